When the calibration window closes, the code that opened it cannot tell whether the scanner was actually calibrated. A successful run and a user who gives up after a failure both end in the same closed window. Any failure code the scanner reported is shown in a message box and then lost. The opener should be able to read the outcome of the latest calibration after the window closes, including which failure was reported. It should also be notified each time a result arrives, so it can react, for example by retrying or recording the state, without guessing from how the window closed.

Today the window learns the result of a calibration only inside WndProc. When the SCAN_MSG_CALIBRATE notification arrives, lParam is cast to WSScan.XCALIBRATE_RTN_VALUE. The value is logged and turned into text for a message box, and the window closes only if it equals ALL_FINISHED. After that the value is gone. Nothing stores it, and nothing tells anyone outside the window that it arrived.

The window is created with a plain new WSCalibrateWZD(). Whoever shows it therefore gets back a window whose close looks the same in every case. Closing after ALL_FINISHED looks like the user closing it after a failure, and both look like the user closing it before ever pressing Calibrate. That is the gap: the file's whole job is to run a calibration, yet its outcome stays private.

I want two things on the window. First, a way to read the latest result after the fact. Second, a notification when a result arrives. For the stored value I am adding a nullable field of the existing enum type, exposed read-only as LastCalibrateResult, plus a convenience IsCalibrated that compares it with ALL_FINISHED. Null has a clear meaning: no calibrate-finished message has come in since the window opened or since the current attempt started. That is why I use a nullable value rather than picking some enum member as a default. Any member I picked could be mistaken for a real scanner report.

I considered setting DialogResult on success instead, since that is the usual WPF way to hand an outcome back. Setting it throws when the window was shown with Show rather than ShowDialog, and I do not know how the opener presents the window. DialogResult would also collapse the outcome to true or false and drop the specific failure code. A property works however the window was shown and keeps the full code.

For the notification I am adding a public CalibrationFinished event of the plain EventHandler type. Subscribers read the outcome from LastCalibrateResult on the sender. That avoids a new EventArgs type for a single value that is already available as a property. The event is raised for every calibrate-finished message, failures included, because a failure is exactly what an opener might want to react to.

Ordering inside the SCAN_MSG_CALIBRATE case matters. I record the result right after the log line and before ShowMessageBox, so the value is already in place if anything closes the window while the box is up. I raise the event after the box, so handlers run once the user has acknowledged the result. The raise also comes before the ALL_FINISHED check calls Close, so a subscriber sees the window still open on success. I copy the delegate into a local before testing it for null, which is the usual safe pattern. WndProc runs on the UI thread, so handlers run there too.

The existing comment says the result text is shown on success and on failure alike and that only ALL_FINISHED closes the window. That stays true, so I leave it and add short comments beside the new lines. The header comment describes what the window does with notifications, so I extend it to say the latest outcome stays readable after close and that the event is raised per result.

A new attempt should not leave the previous attempt's failure code standing as if it described the current run. So btnCalibrate_Click clears the stored result when it starts the worker, alongside making the progress bar visible. Until the scanner reports again, LastCalibrateResult is null and IsCalibrated is false. After ALL_FINISHED the window closes, so no later click can clear a success. The Closing and Closed handlers need no change. Closing is still refused while the worker is busy, and on close the scan object still gets a zero handle. The stored value lives on the window object, which the opener still holds after it closes.

Take three cases. In the first, the user presses Calibrate and the scanner posts SCAN_MSG_CALIBRATE with ALL_FINISHED. Today the box is shown and the window closes, with nothing left to inspect. With the new lines, CalibrationFinished fires once before the close, LastCalibrateResult holds ALL_FINISHED, and IsCalibrated is true. In the second, the scanner reports some other result and the user then closes the window. Today nothing records that failure. Now the event fires once, LastCalibrateResult holds that failure value, and IsCalibrated is false. In the third, the user closes the window without starting. LastCalibrateResult stays null and IsCalibrated is false, which distinguishes "never finished" from "finished with an error".

One edge case: a calibrate-finished message could arrive without the button being pressed, if the scanner posts one on its own. It would still be recorded and announced, which seems right, because it is still the scanner's latest word on calibration.

A test should pin down several things. A posted SCAN_MSG_CALIBRATE with ALL_FINISHED sets IsCalibrated and raises the event exactly once before Closed. A non-success code is stored as-is and raises the event without closing. Starting a new attempt resets the stored result to null. A window that never receives the message reports null and false.

@@ -5,7 +5,8 @@
  * wParam and a status or result code in lParam. The Calibrate button starts CalibrateScanner on a
  * background worker; status messages toggle the button, and the calibrate-finished message shows
  * the result text and closes the window on ALL_FINISHED. Closing is refused while the worker runs,
- * and on close the scan object gets a zero handle.
+ * and on close the scan object gets a zero handle. The outcome of the latest calibration stays
+ * readable after the window closes, and CalibrationFinished is raised for every result received.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
         private IntPtr m_hWnd = IntPtr.Zero;
         private MLG_WSASCAN m_Mlg = new MLG_WSASCAN();
         private string LOGNAME = "WSCalibrateWZD";
+        /// <summary>
+        /// Result of the latest calibrate-finished message; null until one arrives and cleared
+        /// again when a new calibration is started.
+        /// </summary>
+        private WSScan.XCALIBRATE_RTN_VALUE? m_LastCalibrateResult = null;
+
+        /// <summary>
+        /// Raised on the UI thread for every calibrate-finished message, after the result box has
+        /// been dismissed and before the window closes on ALL_FINISHED; read LastCalibrateResult
+        /// from the sender for the outcome.
+        /// </summary>
+        public event EventHandler CalibrationFinished;
 
         public WSCalibrateWZD()
         {
@@ -84,6 +97,30 @@
             get
             {
                 return m_Mlg;
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest calibration, or null if none has finished since the window opened
+        /// or since the last start.
+        /// </summary>
+        public WSScan.XCALIBRATE_RTN_VALUE? LastCalibrateResult
+        {
+            get
+            {
+                return m_LastCalibrateResult;
+            }
+        }
+
+        /// <summary>
+        /// True once the scanner has reported ALL_FINISHED, so a caller can tell a successful close
+        /// from the user giving up.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return m_LastCalibrateResult == WSScan.XCALIBRATE_RTN_VALUE.ALL_FINISHED;
             }
         }
 
@@ -222,10 +259,18 @@
                         {
                             WSScan.XCALIBRATE_RTN_VALUE calibrateResult = (WSScan.XCALIBRATE_RTN_VALUE)((int)lParam);
                             WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.TEST, "lParam : " + calibrateResult);
+                            // Kept before the result box is shown so the outcome is already
+                            // readable if anything closes the window while the box is up.
+                            m_LastCalibrateResult = calibrateResult;
                             // The result text is shown on success and on failure alike; only
                             // ALL_FINISHED closes the window, and other results leave it open for
                             // another try.
                             WSSystem.GetSystem().ShowMessageBox(GetString(XScanUtility.GetCalibrateErr(calibrateResult)), MessageBoxButton.OK, this, MessageBoxImage.None, null, null, false);
+                            // Subscribers hear of every result, failures included, before a
+                            // successful calibration closes the window.
+                            EventHandler handler = CalibrationFinished;
+                            if (handler != null)
+                                handler(this, EventArgs.Empty);
                             if (calibrateResult == WSScan.XCALIBRATE_RTN_VALUE.ALL_FINISHED)
                             {
                                 // 校正成功
@@ -280,6 +325,9 @@
             // RunWorkerAsync while the worker is busy, which would throw.
             btnCalibrate.IsEnabled = false;
             progressBar.Visibility = Visibility.Visible;
+            // A new attempt replaces the outcome of the previous one; until its result arrives
+            // there is none to report.
+            m_LastCalibrateResult = null;
             calibrateWorker.RunWorkerAsync();
 
         }
